The pivot list wrapper can exist before its editor has created the pivot control, but until then setting or reading the filter fails with a null reference. Code that picks a filter while the view is being set up has to work out when the control appears.

A filter set early, as criteria or as a string, should be remembered and take effect once the control is there, with the last request winning, including a request to clear. Reading the filter in the meantime should return what was requested, or an empty filter. Behaviour with an existing control must not change.

The wrapper already accepts that the pivot control may arrive late: when ControlsCreated fires, the handler picks up PivotEditor.PivotGridControl and subscribes to its criteria event. The filter members do not share that tolerance. Both SetFilter overloads and GetFilter go straight to PivotControl.Prefilter, so in the window before capture each of them dereferences a null PivotControl. The type can be built early but cannot do its main job until later, and the caller has to check PivotControl for null to learn which state it is in.

That window is easy to hit. DefaultEditorHandler builds the wrapper from just a list view and a pivot editor and returns it as is, so whoever receives it probably has no idea whether the control exists. Ignoring early calls would remove the exception but lose the filter without a word, which is worse. The wrapper already knows the moment the control appears, so it is the right place to hold the request and carry it over.

I want to hold a CriteriaOperator rather than a string. A caller who passes criteria then gets that very object written to Prefilter.Criteria later, with no trip through text that might lose something about its operand values. A string is parsed when it is handed in. The consequence is that malformed text fails at the early SetFilter call, where the mistake was made, instead of inside the ControlsCreated handler, where the stack would say nothing about its source. One field also makes "last request wins" automatic across both overloads.

Null needs care. A null criteria is a legitimate request meaning no filter, and it must be told apart from nobody having asked for anything. If I treated null as nothing pending, an early clear would be forgotten and whatever filter the new control starts with would survive. A separate boolean settles this, and it also avoids comparing a CriteriaOperator with null, a type whose operators are overloaded for building expressions.

Take SetFilter("[Region] = 'North'") before the control exists. Today it throws a NullReferenceException, and so does a following GetFilter. With the new behaviour the parsed criteria are held, GetFilter returns [Region] = 'North', and the same criteria reach the Prefilter when ControlsCreated brings the control. If SetFilter((CriteriaOperator)null) comes after it but still before creation, the held value becomes null with the flag set, GetFilter gives an empty string, and the control's filter is cleared on capture. Held text is rendered from the parsed criteria, so Region = 'North' reads back with brackets around the property name.

Order inside the handler matters too. I subscribe to ActiveFilterCriteriaChanged first and apply the held filter second, so the control's own notification for that write can reach ActiveFilterChanged listeners just as it would for a filter set on a live control. Nothing is raised at the moment of holding, since no filter is active yet. The held state is emptied before the write, so if the editor creates controls again an old request is not replayed over a newer filter. If nothing was requested, the handler leaves the control's filter alone.

ActiveFilterEnabled stays as it is. Its comment already says that it requires a captured control, and any value I returned earlier would be a guess about the control's default rather than something a caller asked for. With a control present, the setters and GetFilter use the same Prefilter members as before. One point still has to be checked: if the editor restores saved pivot settings after ControlsCreated, that restore could overwrite the filter applied here.

A test should build the wrapper over an editor without controls, set a filter through each overload, check GetFilter, then create the controls and check the Prefilter. It should also pin down two early calls in a row, an early clear against a control that starts with a filter, no request at all leaving that filter intact, and ActiveFilterChanged arriving with the wrapper as sender when the held filter is applied.

@@ -1,7 +1,8 @@
 /*
  * Adapts an XAF PivotGridListEditor to the list editor wrapper interfaces. Filters are read and
  * written through the pivot control's Prefilter. If the pivot control does not exist yet, the
- * wrapper waits for ControlsCreated to capture it. The control's ActiveFilterCriteriaChanged is
+ * wrapper waits for ControlsCreated to capture it; a filter set in the meantime is held and applied
+ * on capture. The control's ActiveFilterCriteriaChanged is
  * re-raised as ActiveFilterChanged with the wrapper as sender. The Is methods identify the wrapper
  * only as a pivot wrapper.
  */
@@ -31,6 +32,11 @@
         /// Reads the control directly, so this requires the pivot control to have been captured.
         /// </summary>
         public bool ActiveFilterEnabled => PivotControl.ActiveFilterEnabled;
+
+        // The filter requested before the pivot control exists. The flag is separate because null
+        // criteria are a valid request, namely to clear the filter.
+        private CriteriaOperator pendingCriteria;
+        private bool hasPendingCriteria;
 
         public PivotGridListWrapper(ListView listView, PivotGridListEditor listEditor)
         {
@@ -82,6 +88,8 @@
             {
                 PivotControl = PivotEditor.PivotGridControl;
                 PivotControl.ActiveFilterCriteriaChanged += PivotControl_ActiveFilterCriteriaChanged;
+                // Applied after subscribing, so that listeners hear about the held filter.
+                ApplyPendingCriteria();
             }
         }
         public void Dispose()
@@ -93,18 +101,51 @@
 
         public void SetFilter(CriteriaOperator criteria)
         {
-            // Both SetFilter overloads write to the Prefilter rather than to a view filter.
+            // Both SetFilter overloads write to the Prefilter rather than to a view filter, or hold
+            // the filter until there is a control to write to.
+            if (PivotControl == null)
+            {
+                HoldCriteria(criteria);
+                return;
+            }
             PivotControl.Prefilter.Criteria = criteria;
         }
 
         public void SetFilter(string filter)
         {
+            if (PivotControl == null)
+            {
+                HoldCriteria(CriteriaOperator.Parse(filter));
+                return;
+            }
             PivotControl.Prefilter.CriteriaString = filter;
         }
 
         public string GetFilter()
         {
+            if (PivotControl == null)
+            {
+                return CriteriaOperator.ToString(pendingCriteria);
+            }
             return PivotControl.Prefilter.CriteriaString;
+        }
+
+        private void HoldCriteria(CriteriaOperator criteria)
+        {
+            pendingCriteria = criteria;
+            hasPendingCriteria = true;
+        }
+
+        private void ApplyPendingCriteria()
+        {
+            if (!hasPendingCriteria)
+            {
+                return;
+            }
+            CriteriaOperator criteria = pendingCriteria;
+            pendingCriteria = null;
+            hasPendingCriteria = false;
+            PivotControl.Prefilter.Criteria = criteria;
         }
 
         public bool HasDataSet()
